Writing one group into the report is a single long routine that picks the group, requests its icon, queries the session for each member fixture, looks up handle locations and serializes the result. The handle lookup with its fallback is written out twice, once for fixtures and once for the group. That makes the group logic hard to follow and easy to change in one spot but not the other. Please restructure it so each step stands on its own and the handle location rule exists once. Report contents, session queries, icon requests, exceptions and the public members must all stay exactly as they are.

WriteXML in this class carries the whole job of a group section. It finds the group by Id, decides whether to request an icon, starts a list of fixtures, reads everything about a fixture from the session, works out where the fixture's handle is, works out where the group's handle is, and finally serializes a GroupInfo. All of that shares one scope, so a reader has to hold every local in mind to see which step uses which value.

The clearest symptom is the handle location. For a fixture, the present code calls FirstOrDefault on allHandles with TitanId compared to fixId, creates a default AcwHandleLocation, and overwrites it when a handle was found. For the group, it does the same thing again with Id, under different local names. The comment over the second copy even says it is the same lookup used for fixtures. That is a rule held together by a comment, and nothing stops the two copies from drifting apart.

The second symptom is depth. The session reads for a fixture sit inside a try, inside the branch for fixtures that are not yet mapped, inside the loop over the group's members. Building one fixture is a self-contained piece of work that needs only the fixture Id, the session and the handles, yet it is buried among the list, the mapping and the export settings.

So I want WriteXML to read as a short sequence: find the group, request its icon, resolve its fixtures, find its handle location, build the GroupInfo, serialize it. Each step that has its own rule becomes a private method of the class. One requests the icon, one turns the group's members into FixtureInfo objects, one builds a single FixtureInfo from the session, and one finds a handle location for a Titan Id.

The location method takes a plain int, because both callers compare TitanId against an int Id and nothing else about them matters. It returns the location of the first matching handle, or a new AcwHandleLocation when there is none. Take an allHandles list with handles for TitanId 12 and 40. Today fixture 12 gets the first handle's location through tempHandle, and group 40 gets the second one through tempGroupHandle. With the shared method the calls with 12 and with 40 give those same two locations. For an Id of 77 that no handle carries, both old copies leave the default location in place, and the new method returns a default location too.

One detail matters there: if a handle exists but its HandleLocation happens to be null, the present code assigns that null over the default. I keep this by returning HandleLocation directly once a handle is found, with no coalescing to a default. Whether that ever occurs is a question about the handle data, and a restructuring is not the place to settle it differently.

For the icon, the condition stays as it stands: the IconId must be greater than 0 and the export must be HTML or PDF. A group with IconId 0 raises nothing today for an HTML export, and raises nothing afterwards. A group with IconId 5 exported as HTML still passes the same nested checks. This helper has to be an instance method, because the request goes out through this object's own event. The other three touch no instance state, so I make them static, which also tells a reader that they depend only on their arguments.

The fixture-resolving method receives the GroupInformation itself and not its FixtureIds on their own. The loop already reads FixtureIds from that object, and passing the object means I do not have to commit a parameter to the exact collection type the service contract uses. The list it builds keeps the order of the group's FixtureIds with one entry per Id, as the comment over the loop says, and the method simply returns that list to WriteXML.

The mapping is a ref parameter on WriteXML, and that signature has to stay, since the class is an IReportElement and the controller drives it through GenerateReportSection. Inside the class I pass the mapping by value. The dictionary is a reference type, so fixtures stored by the helper land in the caller's own dictionary and later groups still find them. The resolving step never needs to replace the dictionary, only to read from it and fill it, so a ref on the helper would suggest something that does not happen.

The exception boundary needs the most care. The session reads run inside a try today, and the comment just above it says that any other exception propagates. I keep the try where it is, around the call that builds the fixture, so a fault raised by any of the reads still surfaces inside it. The building method does not catch anything, and its summary says that a TitanFixtureNotFoundException fault is left to the caller. Had I put the handling into the builder, it would have to signal to its caller that the result must not be shared, which is more machinery than the problem deserves.

Order of calls is part of what should not move. For a fixture that is not mapped yet, the present code asks for the fixture, then its mode information, then its behaviour, then the cues, playbacks and palettes that use it, and only then searches the handles. The builder makes the same calls in the same order, so if the third one faults, the same two have gone out before it. Across the whole section the icon is still requested first, the fixtures come next and the group's own handle is looked up last.

I considered merely replacing the two lookups with a shared helper and leaving the rest alone. That would cure the duplication but leave the deep nesting, and the next person adding a detail to a group's fixtures would still be working three levels down. I also thought about moving the fixture building out of the class so that the fixture writer could share it, since the header says both build it the same way. That would touch another writer whose needs I would first have to check, so here I keep everything private to this class and leave that as a possible later step.

No caller needs to change. The controller creates the element with new ReportElementGroup() and names it as the type argument of GenerateReportSection, and neither the constructor nor the public methods move. The comments do need attention. The remark about the group's handle sharing the fixtures' lookup becomes the summary of the one lookup, the icon remark becomes the summary of the icon method, and the file header gains a sentence saying that WriteXML only names the steps.

A test should pin the serialized output for a group with one fixture already in the mapping and one that is not, checking that both appear in FixtureIds order and that the new one is in the caller's dictionary afterwards. A second case should use an Id without a handle for both a fixture and the group and expect the default location in both. A third should count the raised icon requests for IconId 0 and for a positive IconId under HTML. Recording the session calls in the first case would also guard their order, and all of these expectations should hold equally for the present code.

@@ -4,7 +4,8 @@
  * fixtures and the group's handle location. A member fixture is taken from the shared
  * fixtureMapping when it has already been built. Otherwise it is built from the session the same
  * way the fixture writer builds it and added to the mapping, so later groups reuse it. WriteCSV
- * produces Groups.csv from the XML through an embedded XSLT.
+ * produces Groups.csv from the XML through an embedded XSLT. WriteXML only names the steps; the
+ * icon request, the member fixtures and the handle locations each have a private method.
  */
 using System.Xml;
 using System.Linq;
@@ -36,14 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the location of the first handle whose TitanId equals titanId, which is a fixture
+        /// Id or a group Id. Without a match the default location is returned.
+        /// </summary>
+        private static AcwHandleLocation FindHandleLocation(int titanId, List<AcwHandle> allHandles)
+        {
+            AcwHandle tempHandle = allHandles.FirstOrDefault((handle) => { return handle.TitanId == titanId; });
+            if (tempHandle != null)
+            {
+                return tempHandle.HandleLocation;
+            }
+
+            return new AcwHandleLocation();
+        }
+
         public void WriteXML(int Id, ReportsController.ReportsClients Session, XmlWriter xmlwriter, XmlSerializerNamespaces ns, ExportType typeOfExport, string iconDestination, ref Dictionary<int, FixtureInfo> fixtureMapping, List<AcwHandle> allHandles, bool timeCodeDisplayMode)
         {
             XmlSerializer groupSerializer = new XmlSerializer(typeof(GroupInfo));
 
             GroupInformation groupBeforeDistro = Session.TitanGroups.Groups.FirstOrDefault((group) => { return group.Id == Id; });
 
-            // An icon is requested only for HTML or PDF exports with a positive IconId, matching
-            // the fixture writer.
+            this.RequestGroupIcon(groupBeforeDistro, typeOfExport, iconDestination);
+
+            List<FixtureInfo> fixturesInGroup = ResolveFixtures(groupBeforeDistro, Session, fixtureMapping, allHandles);
+            AcwHandleLocation groupLocation = FindHandleLocation(Id, allHandles);
+
+            GroupInfo groupInfo = new GroupInfo(groupBeforeDistro, fixturesInGroup, groupLocation);
+            groupSerializer.Serialize(xmlwriter, groupInfo, ns);
+        }
+
+        /// <summary>
+        /// Requests the group's icon, only for HTML or PDF exports with a positive IconId, matching
+        /// the fixture writer.
+        /// </summary>
+        private void RequestGroupIcon(GroupInformation groupBeforeDistro, ExportType typeOfExport, string iconDestination)
+        {
             if (groupBeforeDistro.IconId > 0)
             {
                 if (typeOfExport == ExportType.HTML || typeOfExport == ExportType.PDF)
@@ -51,7 +80,14 @@
                     this.RiseExportIcon(new IconExportEvent(iconDestination, groupBeforeDistro.IconId));
                 }
             }
+        }
 
+        /// <summary>
+        /// Resolves the group's FixtureIds to FixtureInfos, from fixtureMapping when present there
+        /// and from the session otherwise. Fixtures built from the session are added to the mapping.
+        /// </summary>
+        private static List<FixtureInfo> ResolveFixtures(GroupInformation groupBeforeDistro, ReportsController.ReportsClients Session, Dictionary<int, FixtureInfo> fixtureMapping, List<AcwHandle> allHandles)
+        {
             List<FixtureInfo> fixturesInGroup = new List<FixtureInfo>();
 
             // fixturesInGroup keeps the order of the group's FixtureIds, with one entry per Id,
@@ -70,24 +106,7 @@
                     // other exception propagates.
                     try
                     {
-                        FixtureInformation fixtureBeforeDistro = Session.Fixtures.GetFixture(fixId);
-
-                        AcwFixtureModelModeInformation mode = Session.Fixtures.GetFixtureModelModeInfoForFixtureId(fixId);
-
-                        FixtureBehaviour behaviour = Session.Fixtures.GetFixturesBehaviour(new List<int>() { fixId }).FirstOrDefault();
-
-                        List<int> usedInCues = Session.CueLibrary.GetCuesWhereFixtureUsed(fixId);
-                        List<int> usedInPlayback = Session.CueLibrary.GetPlaybacksWhereFixtureUsed(fixId);
-                        List<int> usedInPalettes = Session.CueLibrary.GetPalettesWhereFixtureUsed(fixId);
-
-                        AcwHandle tempHandle = allHandles.FirstOrDefault((handle) => { return handle.TitanId == fixId; });
-                        AcwHandleLocation location = new AcwHandleLocation();
-                        if (tempHandle != null)
-                        {
-                            location = tempHandle.HandleLocation;
-                        }
-
-                        FixtureInfo fixture = new FixtureInfo(fixtureBeforeDistro, mode, behaviour, usedInCues, usedInPlayback, usedInPalettes, location);
+                        FixtureInfo fixture = BuildFixture(fixId, Session, allHandles);
 
                         // Caching here lets later groups skip the service calls for this fixture,
                         // but it also means a later Add for the same Id on this mapping would
@@ -103,17 +122,7 @@
                 }
             }
 
-            // The group's handle is looked up by TitanId equal to the group Id, the same lookup
-            // used for fixtures. Without a match the default location is used.
-            AcwHandle tempGroupHandle = allHandles.FirstOrDefault((handle) => { return handle.TitanId == Id; });
-            AcwHandleLocation groupLocation = new AcwHandleLocation();
-            if (tempGroupHandle != null)
-            {
-                groupLocation = tempGroupHandle.HandleLocation;
-            }
-
-            GroupInfo groupInfo = new GroupInfo(groupBeforeDistro, fixturesInGroup, groupLocation);
-            groupSerializer.Serialize(xmlwriter, groupInfo, ns);
+            return fixturesInGroup;
         }
 
         public void WriteCSV(string sourcefile, string destinationpath, string transformation)
@@ -137,5 +146,26 @@
         {
             return "Groups";
         }
+
+        /// <summary>
+        /// Builds the FixtureInfo of one fixture from the session, the same way the fixture writer
+        /// builds it. A TitanFixtureNotFoundException fault is left to the caller.
+        /// </summary>
+        private static FixtureInfo BuildFixture(int fixId, ReportsController.ReportsClients Session, List<AcwHandle> allHandles)
+        {
+            FixtureInformation fixtureBeforeDistro = Session.Fixtures.GetFixture(fixId);
+
+            AcwFixtureModelModeInformation mode = Session.Fixtures.GetFixtureModelModeInfoForFixtureId(fixId);
+
+            FixtureBehaviour behaviour = Session.Fixtures.GetFixturesBehaviour(new List<int>() { fixId }).FirstOrDefault();
+
+            List<int> usedInCues = Session.CueLibrary.GetCuesWhereFixtureUsed(fixId);
+            List<int> usedInPlayback = Session.CueLibrary.GetPlaybacksWhereFixtureUsed(fixId);
+            List<int> usedInPalettes = Session.CueLibrary.GetPalettesWhereFixtureUsed(fixId);
+
+            AcwHandleLocation location = FindHandleLocation(fixId, allHandles);
+
+            return new FixtureInfo(fixtureBeforeDistro, mode, behaviour, usedInCues, usedInPlayback, usedInPalettes, location);
+        }
     }
 }
